A point-of-sale program learns that a control unit has gone into a fatal error, or that its storage status has moved, only by reading LastUnitStatus and LastStorageStatus after every call and remembering the earlier values itself. Let .NET callers subscribe to UnitStatusChanged on Communication and be told, once per status check or receipt, when either status differs from the last known one, with the old and new values and the unit id. An unknown reading is not a change, though the first known one is. A failing subscriber is only logged and never alters a call's result. Callers that don't subscribe notice nothing.

The class already knows everything this feature needs. A status query copies the unit's answer into cached fields, and the send path has its own points where those fields are refreshed. What it lacks is any memory of what the status was before. The comment on DoCheckStatus says that the fields are reset first so a failed query leaves them unknown rather than stale, which is right for a cache but means the previous value is gone by the time the new one arrives.

So a caller who wants to react to a change has to keep a shadow copy and compare after each call. I know that a control box client in this program calls CheckStatusEx and then reads LastUnitStatus and LastUnitStatusCodeList. That pattern works and has to keep working, but it only sees what it polls for. The same comment says that the lazy getters go through DoCheckStatus as well, so a status can arrive when someone merely reads a property, and nobody thinks to compare there.

An event is the natural shape for this. The alternative the class suggests is one more pair of properties holding the previous statuses, next to the Last ones. That still leaves each caller to compare after every call, and a second call before the comparison loses the information. An event reports each difference once, at the moment it is learned.

The comparison needs its own baseline, separate from the cache, because the cache passes through unknown on every query. I keep _reportedUnitStatus and _reportedStorageStatus for that and move them only when a known value arrives. If I compared against the cache itself, each successful check would look like a change from STATUS_UNKNOWN and subscribers would be called constantly.

Unknown readings therefore need a rule, and the rule is that they say nothing. A query that fails without learning anything leaves both cached statuses unknown, and neither baseline moves. There is a mixed case too: a failure can mark the unit status as fatal while the storage status is still unknown. I treat the two halves independently, so the event then carries the new unit status and repeats the last known storage status instead of claiming that it became unknown.

The first known status after Open differs from the unknown baseline, so it is reported. I think that is what a subscriber wants, since it gives a starting point without an extra read. InitializeProperties is where stored POS data and the state go back to their starting values, so the baseline is reset there too; a reopened instance must not compare against whatever it last saw on an earlier connection.

Where to raise it matters more than how. DoCheckStatus looks like the obvious spot, but the send path calls it twice, once when the unit identity is not cached and once when the response names a different unit. Raising there would run foreign code in the middle of a receipt, and a handler that closed the connection at that point would pull it away from the send. It could also announce a status from the query that the receipt response then replaces.

I therefore split the query from the notification. The existing body becomes QueryUnitStatus, which only fills the cache, and a thin DoCheckStatus runs it and then raises the event. Everything that calls DoCheckStatus today and is not sending a receipt keeps its call and gains the notification. The two calls in the send path go to QueryUnitStatus, and SendReceipt and SendReceiptEx wrap the helper's result, so at most one event is raised per receipt, after the whole outcome has been recorded.

Take a concrete sequence. The baseline is STATUS_UNKNOWN and STORAGE_STATUS_UNKNOWN after Open, and a CheckStatusEx call fills the cache with STATUS_FATAL_ERROR and STORAGE_STATUS_FULL. At present the call returns its code and nothing else happens. With the new code the subscriber is called once, with those two as the new values and the unknown ones as the previous, and the call then returns the same code. A second check with the same answer finds both values equal to the baseline and stays quiet.

Now let a later query fail and leave both cached statuses unknown. Today a caller comparing by hand sees STATUS_FATAL_ERROR turn into STATUS_UNKNOWN and has to decide what that means. With the baseline rule there is no event, and the baseline still holds STATUS_FATAL_ERROR and STORAGE_STATUS_FULL. If the next successful check gives the same pair, that is still silence, because as far as anyone knows nothing has changed.

A throwing subscriber is the edge case I care about most. When the receipt event is raised the unit may already have accepted the receipt, so letting the exception out would cost the caller the result and invite a second send of the same receipt. I catch per handler and write the message to the logger with the same tag as other entries. Going through the invocation list one by one also means that a bad subscriber does not silence the ones after it.

Handlers run on the calling thread, before the method returns. A handler may call the same object again; the baseline has already moved by then, so a nested check with an unchanged answer does not raise the event a second time. It does overwrite LastError, though, so the outer caller should trust the returned code, which is passed through untouched. I say so in the event's documentation. The unit id in the event data comes from the field, because reading the UnitId property could trigger another query; it can be empty if no identity has been learned.

For COM clients nothing should change. The interface stays as it is, the event is on the class only, and the argument type is marked as not visible to COM. I expect scripts and older clients have no use for it, and widening a published COM interface would be a much bigger decision. There is also no change for a caller without subscribers: the baseline is updated, the handler list is null, and the result goes straight back.

Tests should pin down the first report after Open, silence on a repeated identical status, and silence after a query that learned nothing. A receipt that needs a status query first should raise at most one event, with the final status in it. A subscriber that throws should leave the return value and LastError as they are without it, and a second subscriber should still be called. A close and reopen should start from unknown again. If the test unit can change its status on demand, most of this is a few lines each; whether it can still has to be checked.

@@ -63,6 +63,50 @@
             PosRegistered,
             InReceipt,
         }
+
+        /// <summary>
+        /// Data for UnitStatusChanged: the last known statuses before the call and the ones known
+        /// after it. A status that the call did not learn has the same value in both.
+        /// </summary>
+        [ComVisible(false)]
+        public class UnitStatusChangedEventArgs : EventArgs
+        {
+            internal UnitStatusChangedEventArgs(string unitId,
+                                                CommunicationStatus previousUnitStatus, CommunicationStatus unitStatus,
+                                                CommunicationStorage previousStorageStatus, CommunicationStorage storageStatus)
+            {
+                UnitId = unitId;
+                PreviousUnitStatus = previousUnitStatus;
+                UnitStatus = unitStatus;
+                PreviousStorageStatus = previousStorageStatus;
+                StorageStatus = storageStatus;
+            }
+
+            /// <summary>
+            /// The cached unit id, empty when no unit identity has been learned yet.
+            /// </summary>
+            public string UnitId { get; private set; }
+
+            public CommunicationStatus PreviousUnitStatus { get; private set; }
+
+            public CommunicationStatus UnitStatus { get; private set; }
+
+            public CommunicationStorage PreviousStorageStatus { get; private set; }
+
+            public CommunicationStorage StorageStatus { get; private set; }
+        }
+        #endregion
+
+        #region Public events
+        /// <summary>
+        /// Raised when a status check or a receipt shows another unit or storage status than the
+        /// last known one, for example when the storage becomes STORAGE_STATUS_FULL. The first
+        /// known status after Open counts as a change from unknown. Handlers run on the calling
+        /// thread before the call returns, and exceptions from them are only logged. A handler that
+        /// calls this object again changes LastError, so the caller should use the returned code.
+        /// Not available to COM clients.
+        /// </summary>
+        public event EventHandler<UnitStatusChangedEventArgs> UnitStatusChanged;
         #endregion
 
         #region Constants
@@ -104,6 +148,12 @@
         private string _lastUnitStatusCodeList;
         private string _lastErrorMessage;
         /// <summary>
+        /// The last known statuses, which UnitStatusChanged compares against. Unlike the cached
+        /// statuses they are not reset at the start of each query or receipt.
+        /// </summary>
+        private CommunicationStatus _reportedUnitStatus;
+        private CommunicationStorage _reportedStorageStatus;
+        /// <summary>
         /// Open replaces _logger with one from the logger factory, and CloseLogger resets it to a
         /// DummyLogger; a non-null _injectedLogger keeps both from replacing or disposing it.
         /// </summary>
@@ -141,6 +191,8 @@
             LastErrorMessage = string.Empty;
             LastExtendedError = 0;
             LicensesInstalled = 0;
+            _reportedUnitStatus = CommunicationStatus.STATUS_UNKNOWN;
+            _reportedStorageStatus = CommunicationStorage.STORAGE_STATUS_UNKNOWN;
             _organisationNumber = null;
             _posId = null;
             _state = ApiState.Closed;
@@ -330,13 +382,67 @@
 
 
         /// <summary>
+        /// Queries the unit status and then raises UnitStatusChanged if it differs from the last
+        /// known one. The status methods and the lazy getters call this, so reading a property can
+        /// change LastError and raise the event.
+        /// </summary>
+        private CommunicationResult DoCheckStatus(string methodName, string organisationNumber, string posId)
+        {
+            return RaiseUnitStatusChanged(QueryUnitStatus(methodName, organisationNumber, posId));
+        }
+
+        /// <summary>
+        /// Compares the cached statuses with the last known ones and raises UnitStatusChanged on a
+        /// difference. Called last in an operation, when its outcome is already recorded, and
+        /// returns the given result unchanged.
+        /// </summary>
+        private CommunicationResult RaiseUnitStatusChanged(CommunicationResult rc)
+        {
+            var previousUnitStatus = _reportedUnitStatus;
+            var previousStorageStatus = _reportedStorageStatus;
+
+            // Unknown means that nothing was learned, so the last known value is kept. The two are
+            // handled apart because a failure can set STATUS_FATAL_ERROR while the storage status
+            // is still unknown.
+            if (_lastUnitStatus != CommunicationStatus.STATUS_UNKNOWN)
+                _reportedUnitStatus = _lastUnitStatus;
+            if (_lastStorageStatus != CommunicationStorage.STORAGE_STATUS_UNKNOWN)
+                _reportedStorageStatus = _lastStorageStatus;
+
+            if (_reportedUnitStatus == previousUnitStatus && _reportedStorageStatus == previousStorageStatus)
+                return rc;
+
+            var handlers = UnitStatusChanged;
+            if (handlers == null)
+                return rc;
+
+            // Uses the field, since the UnitId property could start another query.
+            var args = new UnitStatusChangedEventArgs(_unitId, previousUnitStatus, _reportedUnitStatus,
+                                                      previousStorageStatus, _reportedStorageStatus);
+            foreach (EventHandler<UnitStatusChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                // A failing handler must not hide the result of a receipt that the unit may already
+                // have accepted, nor keep the other handlers from being called.
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(LogTag, "{0}", "UnitStatusChanged handler failed: " + ex.Message);
+                }
+            }
+            return rc;
+        }
+
+        /// <summary>
         /// Queries the unit status for the given organisation number and POS id and copies it into
         /// the cached unit fields. The fields are reset first, so a failed query leaves them
         /// unknown or empty rather than stale. UnitId is not reset and is only overwritten on
-        /// success. The status methods, the send path and the lazy getters all call this, so
-        /// reading a property can change LastError.
-        /// </summary>
-        private CommunicationResult DoCheckStatus(string methodName, string organisationNumber, string posId)
+        /// success. Raises no event; the send path calls this directly, so that no handler runs in
+        /// the middle of a receipt.
+        /// </summary>
+        private CommunicationResult QueryUnitStatus(string methodName, string organisationNumber, string posId)
         {
             try
             {
@@ -667,7 +773,7 @@
                 // the receipt reports none.
                 if (string.IsNullOrEmpty(_unitId) || _unitType == CommunicationUnitType.UNIT_TYPE_UNKNOWN)
                 {
-                    var checkStatusResult = DoCheckStatus("SendReceiptHelper", OrganisationNumber, PosId);
+                    var checkStatusResult = QueryUnitStatus("SendReceiptHelper", OrganisationNumber, PosId);
                     if (checkStatusResult != CommunicationResult.RC_SUCCESS)
                         return checkStatusResult;
                     LastUnitStatusCodeList = string.Empty;
@@ -682,7 +788,7 @@
                 // failed query's code is overwritten by SetSuccess below.
                 if (response.UnitId != _unitId)
                 {
-                    if (DoCheckStatus(methodName, OrganisationNumber, PosId) != CommunicationResult.RC_SUCCESS || _unitId != response.UnitId)
+                    if (QueryUnitStatus(methodName, OrganisationNumber, PosId) != CommunicationResult.RC_SUCCESS || _unitId != response.UnitId)
                     {
                         InitiallizeUnitProperties();
                         UnitId = response.UnitId;
@@ -744,8 +850,9 @@
             if (_state != ApiState.InReceipt)
                 return SetResult(SendReceiptMethod, CommunicationResult.RC_E_ILLEGAL);
 
-            return SendReceiptHelper(SendReceiptMethod, 1, dateTime, receiptId, receiptType, receiptTotal, negativeTotal,
-                                     vat1, vat2, vat3, vat4);
+            var rc = SendReceiptHelper(SendReceiptMethod, 1, dateTime, receiptId, receiptType, receiptTotal, negativeTotal,
+                                       vat1, vat2, vat3, vat4);
+            return RaiseUnitStatusChanged(rc);
         }
 
         public CommunicationResult SendReceiptEx(string organisationNumber, string posId, string dateTime,
@@ -760,8 +867,9 @@
                 return SetResult(SendReceiptMethodEx, CommunicationResult.RC_E_ILLEGAL);
             if (!SetOrganisationNumberAndPosId(SendReceiptMethodEx, organisationNumber, posId))
                 return CommunicationResult.RC_E_INVALID_PARAMETER;
-            return SendReceiptHelper(SendReceiptMethodEx, 2, dateTime, receiptId, receiptType, receiptTotal, negativeTotal,
-                                     vat1, vat2, vat3, vat4);
+            var rc = SendReceiptHelper(SendReceiptMethodEx, 2, dateTime, receiptId, receiptType, receiptTotal, negativeTotal,
+                                       vat1, vat2, vat3, vat4);
+            return RaiseUnitStatusChanged(rc);
         }
 
         [Obsolete("Use *Ex-methods instead", false)]
